The world map model trusts the server's answers about building income and building levels too early. CheckReward reports success for any income answer that has the right type, even one without a gold amount or next claim time. The problem only surfaces in ClaimRewards, possibly after gold is already added. A building levels answer that cannot be converted stops the update before its completion callback runs, so the caller is left waiting.

An unreadable answer should count as a failed request: CheckReward reports false and keeps nothing from it, a claim never stops halfway because of it, and level updates always complete, leaving stored levels alone. Good answers behave as today.

CheckReward puts whatever the server returns into _rewards after nothing more than a cast to JsonData, and then calls onCheck(true). Nobody looks at the content at that moment. The fields "g" and "t" are first read in ClaimRewards, which can run much later. So the method that can tell its caller about a bad answer doesn't check for one, and the method that discovers it has no callback through which to say so.

The order inside ClaimRewards makes this worse. The entry is removed from _rewards first, then "g" is added to _user.gold, then the same amount goes to LocalServer.instance.user, and only after that is "t" read for setMapClaimData. A failure while reading "t" therefore comes after both gold grants. The player has the gold, the next claim time is not stored, and the answer is gone from the dictionary.

Take map 3 and the answer {"g": 50} with no "t". Under the present lines onCheck gets true, and ClaimRewards then adds 50 to the in-memory user and 50 to the local server's user. Reading reward["t"] comes next, and with a missing key it most likely throws, so setMapClaimData is never reached. With the new lines the same answer fails the field check, onCheck gets false, _rewards has no new entry for map 3, and a claim that follows finds nothing and returns before touching either balance.

Now take the good answer {"g": 50, "t": 1700000000}. Today it gives onCheck(true), and the claim adds 50 to each user and stores 1700000000 as the claim time for the map. The new lines give exactly the same result, in the same order. The only difference is that both numbers are converted when the answer arrives, so by the time the claim runs it handles two plain ints.

The building levels request has the same weakness in another shape. The success handler casts the result, looks up the map, converts the entry through JSON text into a string-to-string dictionary, and only then invokes onUpdateComplete. The comment there promises that callers go on either way, but an exception in the cast or the conversion leaves the handler before that call. UpgradeBuildingModel uses this same static method with its own callback, so it is exposed to the problem too.

For example, with mapId 3 and the answer {"3": "none"}, hasOwnProperty is true and the conversion is asked to turn a piece of text into a dictionary. That very probably throws, and onUpdateComplete is never invoked. With the new lines the reader returns false, setMapUpdateData is skipped, and onUpdateComplete runs as it does for a map that is absent from the answer.

I want the fix to be one rule for both requests: read the answer completely on arrival, and only then store anything. For income that means holding parsed values instead of raw JsonData. A small private nested class, BuildingIncome, carries the gold and the next claim time, and its tryRead method is the only way an answer becomes something that can be claimed. The type of _rewards then guarantees that whatever ClaimRewards finds is complete.

The alternative closest to hand is to keep the JsonData and just read both fields into locals at the top of ClaimRewards. That would prevent the half-finished claim, but CheckReward would still have said true for an income that cannot be given, and the caller would probably offer a reward that then fails. Wrapping the claim itself in a catch is worse, because it would hide a partial grant instead of preventing it. The check has to happen where onCheck can still report it.

Inside tryRead I use both an explicit field test and a catch. hasOwnProperty is already used on the levels answer, and it makes a missing field a plain false without relying on how the indexer treats an absent key. The catch covers a null result, an answer of the wrong shape, and a conversion that throws. I don't want to demand a numeric JSON type myself, because JsonDataAdapter.toInt may well accept numbers sent as text, and such answers have to keep working. If toInt quietly turns nonsense into some default instead of throwing, that stays as lenient as it is now; this still has to be checked.

It matters that the catch is narrow in what it surrounds. Only the reading sits inside it. onCheck, onUpdateComplete and setMapUpdateData are all called outside, so an exception from a caller's own callback or from local progress still surfaces as it does today and is not mistaken for a bad server answer. It also means onCheck can't be called twice for one response, once with true and again with false after the callback itself fails.

There is a question of what happens to an older unclaimed income when a later check for the same map brings back something unreadable. Today the new object overwrites the old one. Since an unreadable answer is to count as a failed request, I follow what the error branch does: it only calls onCheck(false) and leaves _rewards alone. The earlier good income therefore stays claimable, which seems right, as nothing valid has replaced it.

For the levels, an entry that converts to null also counts as nothing to copy, so local progress doesn't receive a null dictionary. Absent maps keep their present treatment: no write, then completion. An empty entry such as {"3": {}} should still convert to an empty dictionary and be written, because an empty set of levels is a readable answer. The signature of updateBuildingsFromServer doesn't change, nor does that of CheckReward or ClaimRewards, so existing calls compile as they are.

One consequence deserves to be stated openly. If the server has already recorded the income when it sends back a damaged answer, the player sees a failed check and gets no gold locally at that point. Today they might get the gold without a claim time. I prefer the clean failure, because the caller already has a path for false, whereas a map with gold granted and no new claim time is a state nothing here repairs.

Tests should use a fake IServerFacade that hands chosen answers to the success callback. For income they should pin down that a full answer gives true and one grant, that leaving out "g" or "t" gives false and a later claim changes neither balance nor claim time, and that a good income survives a following bad answer. For levels they should check that onUpdateComplete runs exactly once for a good entry, an absent map, an unconvertible entry and a null result, and that stored levels change only in the first case.

@@ -3,7 +3,8 @@
  * it reads building levels from local progress. CheckReward fetches building income from the
  * server and holds it per map. ClaimRewards later adds that gold to the user and the local server
  * and stores the next claim time. UpdateBuildingsFromServer copies one map's levels into local
- * progress.
+ * progress. Both server answers are read in full before anything is stored or granted, and one that
+ * cannot be read is handled like a failed request.
  */
 using Engine;
 using externalLib;
@@ -30,10 +31,11 @@
         private readonly IMUser _user;
 
         /// <summary>
-        /// Income answers from CheckReward, keyed by map id and kept until ClaimRewards takes them.
-        /// A new check of the same map replaces the older answer.
+        /// Income read by CheckReward, keyed by map id and kept until ClaimRewards takes it.
+        /// A new readable answer for the same map replaces the older income; a failed check or an
+        /// unreadable answer leaves it in place.
         /// </summary>
-        private readonly Dictionary<int, JsonData> _rewards = new Dictionary<int, JsonData>();
+        private readonly Dictionary<int, BuildingIncome> _rewards = new Dictionary<int, BuildingIncome>();
 
         public Action<string, object, object> OnChanged { get; set; }
 
@@ -81,18 +83,24 @@
         // The server accrues the building's income (/b/ar): {"g": gold earned, "t": next claim time}.
         public void CheckReward(int mapId, Action<bool> onCheck)
         {
-            // On success the answer is cached for ClaimRewards and onCheck gets true. On error
-            // nothing is cached and onCheck gets false.
+            // On success the income is cached for ClaimRewards and onCheck gets true. On error, or
+            // when the answer cannot be read, nothing is cached and onCheck gets false.
             _serverFacade.checkBuildingIncome(result =>
             {
-                _rewards[mapId] = (JsonData) result;
+                BuildingIncome income;
+                if (!BuildingIncome.tryRead(result, out income))
+                {
+                    onCheck(false);
+                    return;
+                }
+                _rewards[mapId] = income;
                 onCheck(true);
             }, error => onCheck(false), mapId.ToString());
         }
 
         public void ClaimRewards(int mapId, BuildingUpgradeConfig config)
         {
-            JsonData reward;
+            BuildingIncome reward;
             // Without a stored answer for this map nothing is given, so a successful CheckReward
             // must come first.
             if (!_rewards.TryGetValue(mapId, out reward))
@@ -104,9 +112,9 @@
             _rewards.Remove(mapId);
             // The same gold goes to the in-memory user and to the local server's user: "g": 50
             // adds 50 to each.
-            _user.gold += JsonDataAdapter.toInt(reward["g"]);
-            LocalServer.instance.user.addGold(JsonDataAdapter.toInt(reward["g"]));
-            LocalServer.instance.progress.setMapClaimData(mapId, JsonDataAdapter.toInt(reward["t"]));
+            _user.gold += reward.gold;
+            LocalServer.instance.user.addGold(reward.gold);
+            LocalServer.instance.progress.setMapClaimData(mapId, reward.nextClaimTime);
         }
 
         public void UpdateBuildingsFromServer(int mapId, BuildingUpgradeConfig config, Action onUpdateComplete)
@@ -117,27 +125,90 @@
         // The server's building levels (/b/gb): {"<mapId>": {"<elementId>": "<level>", ...}, ...}.
         internal static void updateBuildingsFromServer(IServerFacade serverFacade, int mapId, Action onUpdateComplete)
         {
-            // Only this map's entry is copied and other maps in the answer are ignored. The entry
-            // is written to JSON text and read back to get a string-to-string dictionary.
+            // Only this map's entry is copied and other maps in the answer are ignored. Local
+            // progress keeps its levels when the entry is absent or cannot be read.
             serverFacade.getBuildingsUpgrades(result =>
             {
-                var buildings = (JsonData) result;
-                if (buildings.hasOwnProperty(mapId.ToString()))
-                {
-                    LocalServer.instance.progress.setMapUpdateData(mapId,
-                        Json.ToObject<Dictionary<string, string>>(Json.ToJson(buildings[mapId.ToString()], false, false)));
-                }
-                // onUpdateComplete runs on success, whether or not the map was present, and also
-                // on error, so callers go on either way. It may be null.
+                Dictionary<string, string> levels;
+                if (tryReadLevels(result, mapId, out levels))
+                {
+                    LocalServer.instance.progress.setMapUpdateData(mapId, levels);
+                }
+                // onUpdateComplete runs on success, whether or not the map was present and
+                // readable, and also on error, so callers go on either way. It may be null.
                 onUpdateComplete?.Invoke();
             }, error => onUpdateComplete?.Invoke());
         }
 
+        // Reads one map's levels out of a building levels answer. False means there is nothing to
+        // copy: the map is absent or its entry cannot be read as levels.
+        private static bool tryReadLevels(object answer, int mapId, out Dictionary<string, string> levels)
+        {
+            levels = null;
+            try
+            {
+                var buildings = (JsonData) answer;
+                var mapKey = mapId.ToString();
+                if (!buildings.hasOwnProperty(mapKey))
+                {
+                    return false;
+                }
+                // The entry is written to JSON text and read back to get a string-to-string
+                // dictionary.
+                levels = Json.ToObject<Dictionary<string, string>>(Json.ToJson(buildings[mapKey], false, false));
+                return levels != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // Players from before the map buildings have no map data yet: their stars are added once.
         public bool NeedAddMapStars()
         {
             // True while local progress reports no map update data.
             return !LocalServer.instance.progress.hasMapUpdateData();
         }
+
+        /// <summary>
+        /// One building income answer with both of its values already read, so that a claim cannot
+        /// stop halfway on a bad field.
+        /// </summary>
+        private sealed class BuildingIncome
+        {
+            private const string KEY_GOLD = "g";
+            private const string KEY_NEXT_CLAIM_TIME = "t";
+
+            public readonly int gold;
+            public readonly int nextClaimTime;
+
+            private BuildingIncome(int gold, int nextClaimTime)
+            {
+                this.gold = gold;
+                this.nextClaimTime = nextClaimTime;
+            }
+
+            // False when a field is missing or the answer cannot be converted.
+            public static bool tryRead(object answer, out BuildingIncome income)
+            {
+                income = null;
+                try
+                {
+                    var data = (JsonData) answer;
+                    if (!data.hasOwnProperty(KEY_GOLD) || !data.hasOwnProperty(KEY_NEXT_CLAIM_TIME))
+                    {
+                        return false;
+                    }
+                    income = new BuildingIncome(JsonDataAdapter.toInt(data[KEY_GOLD]),
+                        JsonDataAdapter.toInt(data[KEY_NEXT_CLAIM_TIME]));
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
